A mirror entry in the placement bar looks and behaves exactly the same whether it has mirrors left or not. When its count is zero it is still fully bright and clickable. Dragging from it still selects it, shows the drag effect and asks the level to place a mirror. When the bar is built, an empty first entry can even start selected. Exhausted entries should look dimmed and ignore clicks and drags, and they should come back once their count is above zero again. The amount of dimming should be adjustable in the inspector.

Today the view's only link to the count is text. Init writes `data.Count.ToString()` into `_text`, and the `CountText` setter writes whatever string it gets and fires `OnCountChanged`. Nothing else in the view looks at the count. The drag callbacks set up in `InitDrag` never ask whether there is anything to place. `OnDragBegin` sets `Toggle.isOn = true` and calls `TryPlace`, which creates the drag effect as soon as the raycast hits something. `OnDragEnd` calls `OnPlace`, which goes straight to `Level.Instance.PlaceMirror`. So an entry showing "0" gives the same drag preview and makes the same placement request as one showing "3".

The selection at build time has the same gap. In Init, the line `if (!root.AnyTogglesOn()) Toggle.isOn = true;` makes the first registered entry the selected one, whatever its count. If a level starts with zero mirrors of the first type, the group opens with an empty entry selected. Level then picks that entry up, because it selects the view whose toggle is on.

I want three things. The entry should visibly dim when its count is zero. The toggle should stop reacting to clicks. A drag started from an empty entry should do nothing at all: no selection, no effect, no placement. All of this has to undo itself when the count goes back up, since counts can probably rise again (for example when a placed mirror is picked back up).

For the look, I capture `Image.color` in Init before anything changes it, and keep it in `_imageColor`. A small private method `ShowAvailability(bool)` then restores that colour when the entry is available. When it is not, it multiplies the alpha by a serialized `_emptyAlpha`, which has a 0 to 1 range and defaults to 0.4. The same method sets `Toggle.interactable`. Working from the stored colour means repeated calls never stack the dimming, and a designer's tint on the image survives. I considered destroying or hiding the entry. That would break the toggle group and the `GetComponentsInChildren<EffectorCountView>` lookups elsewhere that expect every type to stay in the bar, so dimming is the safer choice.

Calling `ShowAvailability` from Init is simple because `data.Count` is at hand. The harder question is where later count changes come in. The only entry point for them is the `CountText` setter, which `UiMirrorData` feeds with `value.ToString()`. I could read `Data.Count` inside the setter, but that only works if `UiMirrorData` stores the new count before pushing the text, and I would rather not depend on that order. Instead the setter parses the string it receives with `int.TryParse`. If it parses, it calls `ShowAvailability(count > 0)`. If it does not parse, it changes nothing, so any caller that sets non-numeric text keeps today's behaviour. `OnCountChanged` still fires after the text is written, as before. The doc comment on the property gets a sentence about the dimming, since it now does more than fire the event.

For dragging, I add a `HasStock` property that is true when `Data` is set and `Data.Count > 0`. `Data.Count` is probably an int, given how it is turned into text in both places. `OnDragBegin` decides once, per gesture, whether this drag is blocked and keeps the answer in `_dragBlocked`. If blocked, it returns before touching `Toggle.isOn` or `TryPlace`. `OnDragEvent` returns immediately when blocked. `OnDragEnd` still destroys any existing `_fx` first, then clears the flag and returns before placement when blocked.

Deciding at the start of the gesture, rather than checking the count again on every event, keeps one gesture consistent. A drag that started with stock behaves as it does now from start to finish. That is right, because the count only drops after `PlaceMirror` runs on release.

I also thought about blocking the drag by disabling the `GestureDrag` component when the count hits zero. That ties the drag component's life to count updates. It would also leave a half-started gesture in an unclear state if the count changed mid-drag. A flag checked inside the listeners is local and easy to follow. `Toggle.interactable = false` alone is not enough either. The `GestureDrag` listeners do not go through the toggle's interactable check, and they set `isOn` in code, which ignores `interactable` anyway.

In Init, the auto-select condition becomes `!root.AnyTogglesOn() && data.Count > 0`, and its comment changes to say that the first entry with mirrors left is the one that gets selected. If the first entry is empty and the second has two, the first stays off. The second then finds no toggle on and selects itself. If every entry is empty, none is selected. Level probably handles that through its `FirstOrDefault`, and what `UiMirrorData` does with its "first available" lookup still has to be checked. Setting `isOn` from code on a non-interactable toggle still works, so that lookup can keep moving the selection around as it does today.

Some cases. An entry built with count 0 as the first entry of an empty group: today it becomes selected, draws at full colour, and a drag to a valid hit point creates the effect and calls `PlaceMirror`. Afterwards it is not selected, its image alpha is `_imageColor.a * 0.4` (0.4 for an opaque white image), the toggle is not interactable, and the same drag creates no effect and places nothing. If `CountText` is later set to "2", the parse gives 2, the colour returns to `_imageColor`, the toggle becomes interactable again, and drags work. Setting it to "0" dims the entry again. An entry built with count 3 behaves exactly as it does now.

The glow handling in Init is unchanged. `ShowAvailability` runs just before `return this`, after the glow loop, so it only touches the image colour and the toggle. `Valid` and `TryPlace` keep their current logic, including the zero-vector rule. The new private method and property sit after `TryPlace`.

A test should pin down several things. Init with count 0 leaves the toggle off and non-interactable, with alpha scaled by `_emptyAlpha`. Init with a positive count keeps the original colour and selects the entry in an empty group. `CountText` set to "0" and then to "1" dims and then restores, with the alpha not compounding. Non-numeric text changes neither colour nor interactability. On a blocked drag, begin, drag and end produce no drag effect, leave `isOn` unchanged and never reach `OnPlace`. An unblocked drag still places at the hit point.

@@ -25,21 +25,27 @@
 
     private DraggingView _fx;
 
+    // Alpha multiplier applied to the icon while no mirrors of this type are left.
+    [SerializeField, Range(0f, 1f)] private float _emptyAlpha = 0.4f;
+    private Color _imageColor;
+    private bool _dragBlocked;
+
     public EffectorCountView Init(UiMirrorData data, ToggleGroup root, bool glow)
     {
         Data = data;
         // The enum value indexes the sprite array, so EffectorTypeSprites must be ordered by type
         // and hold an entry for each type.
         Image.sprite = EffectorTypeSprites[(int) Data.Type];
+        _imageColor = Image.color;
 
         _text.text = data.Count.ToString();
 
         Toggle.group = root;
         root.RegisterToggle(Toggle);
 
-        // The first entry registered in a group with nothing on becomes selected, so the group
-        // starts with one entry on.
-        if (!root.AnyTogglesOn()) Toggle.isOn = true;
+        // The first entry with mirrors left that is registered in a group with nothing on becomes
+        // selected, so the group starts with one available entry on.
+        if (!root.AnyTogglesOn() && data.Count > 0) Toggle.isOn = true;
 
         int mirrorType = (int) Data.Type;
 
@@ -51,17 +57,23 @@
                 GameObject.Destroy(GlowEffects[i]);
         }
         
+        ShowAvailability(data.Count > 0);
+
         return this;
     }
 
     /// <summary>
     /// Setting this also fires OnCountChanged, unlike Init, which writes the text directly.
+    /// When the text is a number, the entry is dimmed at zero and restored above zero.
     /// </summary>
     public string CountText
     {
         set
         {
             _text.text = value;
+            int count;
+            if (int.TryParse(value, out count))
+                ShowAvailability(count > 0);
             OnCountChanged.Invoke();
         }
     }
@@ -77,12 +89,21 @@
 
         _gestureDrag.OnDragBegin.AddListener(e =>
         {
+            // A drag from an entry with no mirrors left neither selects it nor shows an effect,
+            // and stays blocked until it ends.
+            _dragBlocked = !HasStock;
+            if (_dragBlocked)
+                return;
+
             // Starting a drag also selects this entry in its toggle group.
             Toggle.isOn = true;
             TryPlace(e);
         });
         _gestureDrag.OnDragEvent.AddListener(e =>
         {
+            if (_dragBlocked)
+                return;
+
             if (_fx)
             {
                 _fx.gameObject.SetActive(Valid(e));
@@ -95,6 +116,12 @@
         {
             if (_fx)
                 Destroy(_fx.gameObject);
+
+            if (_dragBlocked)
+            {
+                _dragBlocked = false;
+                return;
+            }
 
             if (TryPlace(e))
                 if (Valid(e))
@@ -127,4 +154,25 @@
         _fx = Instantiate(ResourceManager.UI.DragView);
         return true;
     }
+
+    /// <summary>
+    /// True while this entry has mirrors left to place.
+    /// </summary>
+    private bool HasStock
+    {
+        get { return Data != null && Data.Count > 0; }
+    }
+
+    /// <summary>
+    /// Dims the icon and stops the toggle reacting to clicks while no mirrors of this type are
+    /// left; restores the colour captured in Init otherwise.
+    /// </summary>
+    private void ShowAvailability(bool available)
+    {
+        var color = _imageColor;
+        if (!available)
+            color.a *= _emptyAlpha;
+        Image.color = color;
+        Toggle.interactable = available;
+    }
 }
